A document carries a standard page size (StdWidth and StdLength) next to its actual dimensions, but only the actual size can be shown as readable text. Anything that wants to show which standard size a document was matched to must rebuild the "width x length units" text itself, including the lookup of the units' display name. Please expose a readable description of the standard size, in the same form as the existing page size description. It should be empty when no standard size is set, should never go stale, and must not change the XML.

Today the only human-readable size on this class is PageSizeDescription. Its getter checks whether Length or Width is positive. If so, it takes the member of the EnumUnits value held in Units, reads its DescriptionAttribute and builds text like "8.5 x 11 " followed by that description into the _PageSizeDescription field. It then returns the field. StdWidth and StdLength are plain integer properties marked XmlIgnore. Nothing in the class turns them into text, and the attribute lookup lives inline in that one getter, so there is no way to reuse it.

Callers already copy StdWidth, StdLength, StdtotalSqft and TotalSqft from one document to another, so the standard size clearly matters downstream. Showing it next to the actual size is the natural next step. I add a read-only StdPageSizeDescription that produces the same shape of text from the standard dimensions and the same units description. The standard size is probably expressed in the document's units, since the class holds only one Units value. I describe it that way, and that assumption is worth confirming where StdWidth and StdLength get filled in.

To avoid a second copy of the reflection code, I pull the lookup out into a private GetUnitsDescription. It returns the Description text of the current Units member, or null when the member has no DescriptionAttribute. PageSizeDescription keeps its exact behaviour. It still acts only when a dimension is positive, still requires a non-empty description, and still stores into and returns the remembered field. I keep that caching because a caller may depend on the last text surviving after the dimensions are cleared. The comment inside that getter stays true.

I do not copy that caching into the new property. A remembered value is awkward there: after a document's standard size is reset to zero, the description would keep naming the old size. StdPageSizeDescription is computed on every read. It returns string.Empty when both StdLength and StdWidth are zero or negative, or when the units have no usable description. Otherwise it returns "StdWidth x StdLength description". A one-sided size such as 0 x 12 still gets described, because the condition mirrors PageSizeDescription's "either dimension positive" rule.

Two examples. Take Units Inches with a description on its member, Width 8.5, Length 11, StdWidth 9, StdLength 12. Today PageSizeDescription gives "8.5 x 11 " plus the description, and there is no text at all for the standard size. After the change PageSizeDescription gives the same string, and StdPageSizeDescription gives "9 x 12 " plus the same description. If StdWidth and StdLength are then both set to 0, the new property returns an empty string right away instead of repeating "9 x 12".

On edge cases, I add no null check for the field lookup. If Units holds a value with no named member, which UnitsInt can produce from XML, GetField returns null. Attribute.GetCustomAttribute then throws, exactly as the present getter does. Keeping that path unchanged means PageSizeDescription raises the same exception it raises today, and the new property behaves the same way. Because StdWidth and StdLength are integers, their text carries no decimal separator. The actual size still follows the current culture's formatting for doubles, as it does now.

Serialization must not change. The new property is read-only, which XmlSerializer skips anyway, and I still mark it XmlIgnore to match PageSizeDescription. The helper is a private method, so the document element keeps exactly the attributes it has. I also update the header comment, which lists what is left out of the XML, so that it names the size descriptions as well.

A test should pin down several things. It should check the new text for a document with a described unit and positive standard dimensions. It should check that the text is empty when the standard dimensions are zero. It should check that clearing the standard size after reading the description yields an empty string. It should check that PageSizeDescription returns byte-for-byte the same strings as before for a few dimension combinations, including the case where its remembered value is returned after Width and Length are zeroed. Finally, a round trip through XmlSerializer should show no new attribute on the document element.

@@ -2,8 +2,8 @@
  * Describes one submitted document as XML attributes of a document element: its name, the submit
  * date as text, the page size, counts of originals, copies, colour and duplex pages, dimensions,
  * units and flags, plus a nested ink-usage element. Units are serialized as a plain integer
- * through UnitsInt, while the typed Units property and the standard-size and area fields are left
- * out of the XML.
+ * through UnitsInt, while the typed Units property, the standard-size and area fields and the
+ * readable size descriptions are left out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,13 +79,23 @@
                 // initially empty, is returned.
                 if (this.Length > 0 || this.Width > 0)
                 {
-                    var memInfo = this.Units.GetType().GetField(this.Units.ToString());
-                    var descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(memInfo, typeof(DescriptionAttribute));
-                    if (descriptionAttribute != null && !string.IsNullOrEmpty(descriptionAttribute.Description))
-                        _PageSizeDescription = this.Width + " x " + this.Length + " " + descriptionAttribute.Description;
+                    string unitsDescription = GetUnitsDescription();
+                    if (!string.IsNullOrEmpty(unitsDescription))
+                        _PageSizeDescription = this.Width + " x " + this.Length + " " + unitsDescription;
                 }
                 return _PageSizeDescription;
             }            
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the current Units member, or null when the
+        /// member carries no DescriptionAttribute.
+        /// </summary>
+        string GetUnitsDescription()
+        {
+            var memInfo = this.Units.GetType().GetField(this.Units.ToString());
+            var descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(memInfo, typeof(DescriptionAttribute));
+            return descriptionAttribute != null ? descriptionAttribute.Description : null;
         }
 
         [XmlAttribute("flags")]
@@ -102,5 +112,26 @@
         public double StdtotalSqft { get; set; }
         [XmlIgnore]
         public double TotalSqft { get; set; }
+
+        /// <summary>
+        /// Describes the standard page size in the same form as PageSizeDescription, for example
+        /// "9 x 12 " followed by the units description. Empty when neither standard dimension is
+        /// positive or the units carry no description.
+        /// </summary>
+        [XmlIgnore]
+        public string StdPageSizeDescription
+        {
+            get
+            {
+                // Unlike PageSizeDescription nothing is remembered between reads, so clearing
+                // StdWidth and StdLength clears this text as well.
+                if (this.StdLength <= 0 && this.StdWidth <= 0)
+                    return string.Empty;
+                string unitsDescription = GetUnitsDescription();
+                if (string.IsNullOrEmpty(unitsDescription))
+                    return string.Empty;
+                return this.StdWidth + " x " + this.StdLength + " " + unitsDescription;
+            }
+        }
     }
 }
